The graph control takes its blowing, prelaunch, analysis-time and elapsed-time values from the nearest enclosing UserControl, and a page cannot change that. If the graph sits inside a smaller UserControl nested in the page, or the values live on an element that is not a UserControl, the graph follows the wrong element and shows no run state. Let the XAML that uses the converter say, through the converter parameter, which ancestor supplies these four values: either how many UserControls up, or the ancestor's type. With no parameter, or one that is neither, the nearest UserControl stays the source.

The four run-state bindings, Blowing, Prelaunch, AnalysisTime and ElapsedTime, each build their own RelativeSource, and all four are identical: FindAncestor, typeof (UserControl), level 1. That fixes the choice of owner at the first UserControl above the graph. It works as long as the page that carries those properties is a UserControl and nothing of that kind stands between it and the graph.

The trouble starts when that layout changes. Suppose a page exposes ElapsedTime and places its graph inside a small UserControl, perhaps a framed panel. FindAncestor stops at the panel, which has no ElapsedTime, so the path does not resolve and the graph's property gets nothing from the page. WPF reports this only as a binding trace message, not as an exception, so on screen it looks like a graph that ignores the run. The same happens if the owner is a Window or a Page, since neither derives from UserControl and the search walks past it.

The converter already receives a parameter argument, and these bindings take no notice of it. That is the natural place for the option, because it belongs to each use in XAML. A settable property on the converter would be the other candidate, but the ConverterBase<GraphConverter> shape suggests that one instance is probably shared between uses, and then one page's setting would leak into another's. The parameter has no such problem whichever way that base class works.

I want to accept two forms because they answer two different layouts. A number says how many UserControls to climb, which suits a graph nested one control deeper than usual. A type names the owner directly, which survives further nesting and also reaches owners that are not UserControls. With a type I keep the level at 1: the nearest ancestor of a named type is almost always the one meant, and a syntax that combines both would need parsing that nothing here calls for yet.

A ConverterParameter written as plain text in XAML arrives as a string, while one set from code may be an int. Turning the value into invariant text and parsing that covers both with one path. The call has to be written System.Convert, because inside this class the bare name Convert means the converter's own method. Parsing uses the invariant culture rather than the culture argument, since the level is markup and not something a user types.

The limits matter because RelativeSource itself rejects an ancestor level below 1 with an exception. A parameter of 0, a negative number, empty text or a word must therefore not reach its constructor as a level, and all of them fall back to 1. Falling back rather than throwing also protects any use that already passes some parameter for no effect: it keeps its nearest UserControl. The exception is a use that already passes a number above 1 or a Type, which would begin to mean something; I think that is unlikely, but the XAML usages should be checked for it.

Take a graph inside a panel UserControl inside a page UserControl, with ConverterParameter=2. At present the ElapsedTime binding gets level 1 and looks at the panel. With the option, the text "2" parses to level 2 and the binding looks at the page. With no parameter, the null becomes an empty string, parsing fails, the level is 1 and the source has the same mode, type and level as now. With {x:Type Window}, the search is for the nearest Window at level 1, regardless of how many UserControls lie between.

All four values describe the same run, so they should never come from different owners. I work out the source once and give it to the four bindings, which also removes the repeated initialisers. Sharing one RelativeSource is safe: it only describes the search, and each binding resolves it from the graph on its own. The comment above the first binding and the summary at the top of the source both speak of the nearest UserControl as the only possibility, so both need rewording.

A test should read the RelativeSource of each of the four bindings from the returned graph through BindingOperations.GetBinding. For null, "0", "-1" and "abc" it should find UserControl at level 1; for "2" and the int 2, UserControl at level 2; for typeof (Window), Window at level 1. Checking all four properties each time pins down that they share one owner. A further case with a real nested layout would confirm that level 2 picks up the outer control's ElapsedTime, though it needs an STA thread and a loaded tree.

@@ -2,8 +2,10 @@
  * Turns a Param into a graph control. It asks the plugin manager for the plugin registered for
  * that param and uses that plugin's graphic control if it offers one; otherwise it builds a
  * TemperatureGraph. The control's parameter and value properties are bound to its own data
- * context. Its blowing, prelaunch, analysis-time and elapsed-time properties are bound to the
- * nearest enclosing UserControl. Converting back changes nothing.
+ * context. Its blowing, prelaunch, analysis-time and elapsed-time properties are bound to an
+ * enclosing element, by default the nearest UserControl. The converter parameter can pick another
+ * one: a number says how many UserControls to go up, a type names the ancestor to look for.
+ * Converting back changes nothing.
  */
 using System;
 using System.Globalization;
@@ -38,33 +40,40 @@
 			tempGraph.SetBinding(GraphBase.ParamProperty, new Binding());
 			tempGraph.SetBinding(GraphBase.ParamValueProperty, new Binding("Assigned"));
 
-			// FindAncestor with level 1 resolves to the first UserControl above the graph, so
-			// these four bindings only take effect once the graph is inside a visual tree.
-			var binding = new Binding("Blowing")
-			          	{
-			          		RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof (UserControl), 1)
-			          	};
+			// The run state comes from an ancestor of the graph, so these four bindings only take
+			// effect once the graph is inside a visual tree. They share one source, so that all
+			// four values always come from the same element.
+			var ownerSource = GetOwnerSource(parameter);
+			var binding = new Binding("Blowing") { RelativeSource = ownerSource };
 			tempGraph.SetBinding(GcGraph.BlowingProperty, binding);
 
-			binding = new Binding("Prelaunch")
-			          	{
-			          		RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof (UserControl), 1)
-			          	};
+			binding = new Binding("Prelaunch") { RelativeSource = ownerSource };
 			tempGraph.SetBinding(GcGraph.PrelaunchProperty, binding);
 
-            binding = new Binding("AnalysisTime")
-			          	{
-			          		RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof (UserControl), 1)
-			          	};
+			binding = new Binding("AnalysisTime") { RelativeSource = ownerSource };
 			tempGraph.SetBinding(GraphBase.AnalysisTimeProperty, binding);
 
-			binding = new Binding("ElapsedTime")
-			          	{
-			          		RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof (UserControl), 1)
-			          	};
+			binding = new Binding("ElapsedTime") { RelativeSource = ownerSource };
 			tempGraph.SetBinding(GraphBase.ElapsedTimeProperty, binding);
 
 			return tempGraph;
+		}
+
+		private static RelativeSource GetOwnerSource(object parameter)
+		{
+			// A type names the ancestor directly, whether or not it is a UserControl.
+			var ownerType = parameter as Type;
+			if (ownerType != null)
+				return new RelativeSource(RelativeSourceMode.FindAncestor, ownerType, 1);
+
+			// XAML passes a plain ConverterParameter as a string, code may pass an int; both are
+			// read as text. Levels count from 1, and anything else means the nearest UserControl.
+			int level;
+			var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) || level < 1)
+				level = 1;
+
+			return new RelativeSource(RelativeSourceMode.FindAncestor, typeof (UserControl), level);
 		}
 
 		public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
